In the lowest-alarm-limit table a failed reading only turns red. The operator cannot see the allowed range, how far out the reading is, or which leads still lack one. The verdicts also go stale: emptying a cell keeps its old pass or fail mark, and changing Pass_Min or Pass_Max leaves existing readings judged against the old limits.

Hovering over the row title should show the range, the failed leads and the missing leads. Hovering over a failed reading should show its distance from the limit. Verdicts should always match the current readings and limits, and an empty cell should carry none.

The verdict is the whole point of this table, and today it reaches the operator as one bit of colour. CalculateVerdict compares the reading with Pass_Min and Pass_Max, paints the text black or red and stores 1 or 0 in Tag. Nothing in that method says what the limits are or by how much a reading misses them, so an operator looking at a red number has to know the range from somewhere else.

The second weakness is that a verdict can outlive the thing it judges. CalculateVerdict returns at once when the cell is null or empty, before it touches the colour or Tag. If a cell holds 70 under the default limits, it is red with Tag 0. If the operator then empties it, the early return leaves both in place, so a cell with no reading still counts as a failure for anything that reads Tag. The saving code probably does read it, though that still has to be checked.

The thresholds have the same problem from the other side. Both setters only assign the field, and the comment above Pass_Max says outright that existing cells are not judged again. With 70 in a cell and Pass_Max moved from 66 to 75, the cell stays red with Tag 0 although the reading now passes. Any explanatory text I add would contradict the colour next to it unless this is mended too, so I treat the explanation and the freshness of the verdict as one job.

For the explanation I choose cell tooltips. An extra column or row would be easier to notice, but the grid is handed as a whole to the shared table helpers, and the stored result probably follows its shape. Writing the range into the row title has the same drawback, since that title is an ordinary cell in column 0. ToolTipText sits beside the value and leaves the value alone. It does rely on the grid showing cell tooltips, which is the DataGridView default; the designer settings are worth a quick check.

The early return therefore splits in two. Column 0 is still skipped, because it holds the title and never a reading. An empty reading now gets its colour set to Color.Empty, its Tag set to null and its tooltip blanked. Color.Empty matters here: it hands the colour back to the inherited style, whereas black would be a fixed choice that happens to look like a pass.

For a reading that is present, the comparison stays exactly as it is, with both ends inclusive. DescribeDeviation then produces the text. Below the lower limit it gives the shortfall, above the upper limit it gives the excess, and inside the range it returns an empty string, since a passing reading needs no excuse. The range itself is found on the row title, so I do not repeat it on every cell.

The difference is computed in double, and that needs care. For a reading of 66.1 against 66, the subtraction gives a value slightly under 0.1 with a long tail of digits. Formatting with at most six decimals turns this into 0.1, and a reading of 70 gives a plain 4. Against the lower limit, 53.9 also gives 0.1. The limits 54 and 66 themselves pass and carry no text.

The row title gets the overview from UpdateRowHint. It starts with the allowed range, then names the failed leads and the leads without a reading, each on its own line and only when there are any. For the lead names I take the column's HeaderText, because that is what the operator sees above the cell, and it cannot fall out of step with the number of columns the way a separate array could. Missing leads are recognised by a null Tag, which is dependable only because empty cells now have their Tag reset.

I test failure with Tag.Equals(0) and not with a cast. Tag is an object, and the load helper may put something of its own there, for instance when a load stops halfway. A cast would then throw on the next edit, while Equals simply answers false.

CalculateVerdictAll is the natural place to bring a whole table up to date: it already walks every cell of every row, and it now finishes each row with the hint. Both setters call it. A caller that sets the two limits in turn passes through a moment where only one of them is new, but the second assignment judges everything again, so the final state is right in either order. ClearAll calls it as well, so verdicts and hints follow whatever the helper leaves in the cells.

The classes for the 200, 120 and 30 limits inherit from this one, and they may well assign the protected fields in their constructors instead of going through the properties. In that case no setter runs, and a hint built in the base constructor would show the wrong range. That is why I refresh in OnLoad, after base.OnLoad: by then every constructor in the chain has finished and the control is not yet in front of the operator. Judging again there is harmless, because the same readings and limits give the same verdicts. A direct field write after that point still goes unnoticed until the next full refresh, and the new comment on the property says that the property is what triggers judging.

The end of an edit keeps its narrow scope. Only the current cell is judged, as now, and then the hint of its row is rebuilt, because one changed reading can move a lead between missing, failed and passed. Judging the whole table there would do no harm, but it would blur the existing comment about why the current cell is enough.

What callers get stays compatible. No public member changes its name or type, and the controller's call to PostRun is unaffected. Two differences can be noticed from outside: assigning Pass_Min or Pass_Max now updates colours and Tags at once, and an emptied cell has a null Tag where it used to keep 1 or 0. A null Tag is probably also what a cell has before anything is typed, so the saving code should already cope with it, but I want to confirm that with a save after emptying a cell.

A test should pin the boundaries first: 54 and 66 pass without a tooltip, 53.9 and 66.1 fail with a distance of 0.1. Next, a cell holding 70 should change from Tag 0 to Tag 1 when Pass_Max becomes 75, and back again when it returns to 66. Emptying that cell should leave Tag null, no tooltip and the inherited colour, with its lead listed as missing on the row title. Finally, one of the derived viewers should show its own range on first display, which is the case OnLoad exists for.

@@ -4,6 +4,9 @@
  * inclusive, which default to 54 and 66. The numInitialBPM input sets the starting output rate,
  * read through InitialBPM and InitialFrequency. That input is saved and restored with the table;
  * the two thresholds are not.
+ * Tooltips explain the verdicts: the row title shows the allowed range with the failed and the
+ * missing leads, and a failed reading shows its distance from the limit. Verdicts are refreshed
+ * whenever a reading or one of the threshold properties changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +50,30 @@
         }
 
         /// <summary>
-        /// Setting the threshold does not judge existing cells again; CalculateVerdictAll runs only
-        /// after a load.
+        /// Setting the threshold through the property judges all existing readings again; writing
+        /// the protected field does not.
         /// </summary>
         public int Pass_Max
         {
             get { return pass_Max; }
-            set { pass_Max = value; }
-        }
-
+            set
+            {
+                pass_Max = value;
+                CalculateVerdictAll();
+            }
+        }
+
+        /// <summary>
+        /// Judges all existing readings again when set, like Pass_Max.
+        /// </summary>
         public int Pass_Min
         {
             get { return pass_Min; }
-            set { pass_Min = value; }
+            set
+            {
+                pass_Min = value;
+                CalculateVerdictAll();
+            }
         }
 
         public String OutputLead
@@ -77,6 +91,16 @@
         {
             // The default of 70 BPM gives about 1.167 Hz.
             get { return (double)InitialBPM / 60.0; }
+        }
+
+        /// <summary>
+        /// Derived viewers may set the threshold fields in their constructors, so the verdicts and
+        /// the range hint are brought up to date once all constructors have run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            CalculateVerdictAll();
         }
 
         public void RecalculateLayout()
@@ -135,6 +159,8 @@
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            // Drops the verdicts and hints that belonged to the cleared readings.
+            CalculateVerdictAll();
         }
 
         public void CheckLicense()
@@ -158,16 +184,65 @@
         /// </summary>
         private void CalculateVerdict(DataGridViewCell cell)
         {
-            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
+            if (cell.ColumnIndex == 0)
                 return;
+
+            if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                // Without a reading there is no verdict; Color.Empty restores the inherited color.
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
+                cell.ToolTipText = "";
+                return;
+            }
 
             double value = double.Parse(cell.Value.ToString());
             // Both ends pass; with the defaults, 54 and 66 pass but 53.9 and 66.1 fail.
             bool pass = Pass_Min <= value && value <= Pass_Max;
 
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
-            // Tag holds 1 for pass and 0 for fail.
+            // Tag holds 1 for pass and 0 for fail, and null while there is no reading.
             cell.Tag = pass ? 1 : 0;
+            cell.ToolTipText = DescribeDeviation(value);
+        }
+
+        /// <summary>
+        /// 超限说明：读数超出合格范围的差值；合格时为空。
+        /// </summary>
+        private String DescribeDeviation(double value)
+        {
+            // Six decimals at most, so that 66.1 - 66 reads as 0.1.
+            if (value < Pass_Min)
+                return "低于下限 " + (Pass_Min - value).ToString("0.######") + " bpm";
+            if (value > Pass_Max)
+                return "高于上限 " + (value - Pass_Max).ToString("0.######") + " bpm";
+            return "";
+        }
+
+        /// <summary>
+        /// 行标题提示：合格范围、不合格导联、未录入导联。
+        /// </summary>
+        private void UpdateRowHint(DataGridViewRow row)
+        {
+            var failedLeads = new List<String>();
+            var missingLeads = new List<String>();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.ColumnIndex == 0)
+                    continue;
+
+                if (cell.Tag == null)
+                    missingLeads.Add(cell.OwningColumn.HeaderText);
+                else if (cell.Tag.Equals(0))
+                    failedLeads.Add(cell.OwningColumn.HeaderText);
+            }
+
+            String hint = "合格范围：" + Pass_Min + " ~ " + Pass_Max + " bpm";
+            if (failedLeads.Count > 0)
+                hint += Environment.NewLine + "不合格：" + String.Join("、", failedLeads.ToArray());
+            if (missingLeads.Count > 0)
+                hint += Environment.NewLine + "未录入：" + String.Join("、", missingLeads.ToArray());
+            row.Cells[0].ToolTipText = hint;
         }
 
         private void CalculateVerdictAll()
@@ -178,6 +253,7 @@
                 {
                     CalculateVerdict(cell);
                 }
+                UpdateRowHint(row);
             }
         }
 
@@ -199,6 +275,8 @@
             // After an edit ends, CurrentCell is the cell that was just edited, so only that cell
             // is judged again.
             CalculateVerdict(dataGridView.CurrentCell);
+            // The row title lists failed and missing leads, which this edit may have changed.
+            UpdateRowHint(dataGridView.CurrentCell.OwningRow);
         }
     }
 }
